Every call to ListarAsync that passes the caller's current version re-scans the whole cached listing with a case-insensitive comparison per entry. It also reads the local clock, which means a time-zone conversion on each call, just to check the age of the entry. The version screen passes the text typed in its version field, so this check runs repeatedly against listings that can be long. The check should cost about the same however many versions were listed. Which listings are reused and which are fetched again must not change, and neither must the returned tasks or their contents.

Today ListarAsync decides whether the cached task can be handed out again with one long condition. The entry must exist, must not be faulted or cancelled, and `DateTime.Now - entrada.Criado` must be under VALIDADE_CACHE. Then, when a versaoAtual is given and the listing has finished, `entrada.Listagem.Result.Any(...)` walks the array comparing each Nome to versaoAtual with OrdinalIgnoreCase. The cache only removes the cost of running the Node script. It does nothing for the cost of asking it, which grows with the number of versions listed.

That question is asked often. One caller passes `campoVersao.Text.Trim()`, and in that case the linear scan runs on every call against the same unchanged array. Once a listing has completed its contents never change, so the answer to "is this name in it?" can be prepared once. DateTime.Now is also more than a clock read. It converts UTC to local time through the time-zone rules on every call, only to subtract two values that both came from that conversion.

My plan is to store a small private entry type in the dictionary instead of the tuple. It holds Criado, the Listagem task and a Lazy HashSet of the names, built with StringComparer.OrdinalIgnoreCase. The lazy factory reads `listagem.Result`, and it is only reached when the condition has already checked that the task is not faulted, not cancelled and IsCompleted. That means it ran to completion, so Result never blocks or throws there. Lazy's default mode is thread-safe, so two callers arriving together still build the set only once. Criado is taken with DateTime.UtcNow and compared against DateTime.UtcNow, which skips the local conversion. As a side effect, a daylight-saving shift can no longer make an entry look younger or older than it is.

The code suggests an alternative: build the set inside executarScriptAsync, or chain a ContinueWith that produces it. I avoid the first because executarScriptAsync's result is the very task returned to callers, and its type and contents must stay a plain VersaoDisponivel array. A continuation would add a second task to keep in step with the first and would still need a completed check. A lazy field tied to the entry is simpler. It also costs nothing for entries that fail, and nothing for callers that never pass a version.

The behaviour must match the old scan exactly. HashSet.Contains with OrdinalIgnoreCase answers the same as Any with string.Equals and OrdinalIgnoreCase. Duplicate names in the output simply collapse in the set and do not affect membership. lerLinha always yields a trimmed, non-null Nome, so the set never has to deal with null. The empty-versaoAtual and still-running branches stay ahead of the lookup, so a listing in progress is still shared. A faulted or cancelled task is still replaced. The stored value is still `listagem`, the same task executarScriptAsync returned.

For example, take a finished listing whose last entry is "v2.5.0", and a caller passing "V2.5.0". Today that call makes comparisons across the array until the last element matches, then returns the cached task. Afterwards the first such call builds the set once, and every later call does a single hash lookup and returns the same cached task. A caller passing "nova", which is absent, makes the condition false in both versions, so a new executarScriptAsync starts and replaces the entry. The new entry gets its own fresh set.

Beyond the condition and the dictionary's declared type, some other things have to change. The storing line must build the new entry. The doc comment on the cache field must describe the name set. The comment in ListarAsync, which talks about a listing that "lacks the caller's current version", still holds and only gains a remark that the check is a lookup. HashSet needs System.Collections.Generic. The entry type stays private, so no caller-facing name changes.

A test should pin down a few things. Two calls with the same version in different letter case must return the same task instance. A call with a version missing from a completed listing must return a different task. A faulted listing from a failing script must still be retried rather than touching the set. The existing failing and missing-script cases should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,9 +55,10 @@
         /// <summary>
         /// Keyed by script name, ignoring case. The task itself is stored, so callers within the
         /// validity window share one running process, including one still in progress, instead of
-        /// starting another.
+        /// starting another. Each entry also builds, once, a case-insensitive set of the listed
+        /// names, so checking the caller's current version does not scan the whole listing.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, (DateTime Criado, Task<VersaoDisponivel[]> Listagem)> cache = new ConcurrentDictionary<string, (DateTime, Task<VersaoDisponivel[]>)>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, EntradaCache> cache = new ConcurrentDictionary<string, EntradaCache>(StringComparer.OrdinalIgnoreCase);
         private static readonly TimeSpan TEMPO_LIMITE = TimeSpan.FromSeconds(90);
         private static readonly TimeSpan VALIDADE_CACHE = TimeSpan.FromMinutes(10);
 
@@ -66,13 +68,14 @@
             // A cached task is reused while it is running or has succeeded and is less than ten
             // minutes old. A faulted or cancelled task is replaced on the next call, so a failed
             // listing is retried rather than served again. A finished listing that lacks the
-            // caller's current version is also replaced, since that version may be newer.
-            if (cache.TryGetValue(script, out var entrada) && !entrada.Listagem.IsFaulted && !entrada.Listagem.IsCanceled && (DateTime.Now - entrada.Criado) < VALIDADE_CACHE
-                && (string.IsNullOrEmpty(versaoAtual) || !entrada.Listagem.IsCompleted || entrada.Listagem.Result.Any(versao => string.Equals(versao.Nome, versaoAtual, StringComparison.OrdinalIgnoreCase))))
+            // caller's current version is also replaced, since that version may be newer. That
+            // check is a lookup in the entry's name set, built once per finished listing.
+            if (cache.TryGetValue(script, out var entrada) && !entrada.Listagem.IsFaulted && !entrada.Listagem.IsCanceled && (DateTime.UtcNow - entrada.Criado) < VALIDADE_CACHE
+                && (string.IsNullOrEmpty(versaoAtual) || !entrada.Listagem.IsCompleted || entrada.Contem(versaoAtual)))
                 return entrada.Listagem;
 
             var listagem = executarScriptAsync(script);
-            cache[script] = (DateTime.Now, listagem);
+            cache[script] = new EntradaCache(listagem);
             return listagem;
         }
 
@@ -167,5 +170,27 @@
                 : (DateTime?)null;
             return new VersaoDisponivel(partes[0].Trim(), data);
         }
+
+        // Entrada do cache: a tarefa da listagem, o instante (UTC) em que foi iniciada e o
+        // conjunto de nomes, montado uma única vez quando a consulta por versão o exige.
+        private sealed class EntradaCache
+        {
+            private readonly Lazy<HashSet<string>> nomes;
+
+            public EntradaCache(Task<VersaoDisponivel[]> listagem)
+            {
+                Criado = DateTime.UtcNow;
+                Listagem = listagem;
+                // Só é avaliado depois que a listagem terminou com sucesso, então Result não bloqueia.
+                nomes = new Lazy<HashSet<string>>(() => new HashSet<string>(listagem.Result.Select(versao => versao.Nome), StringComparer.OrdinalIgnoreCase));
+            }
+
+            public DateTime Criado { get; }
+
+            public Task<VersaoDisponivel[]> Listagem { get; }
+
+            // Mesma comparação que antes (OrdinalIgnoreCase), mas sem percorrer a listagem.
+            public bool Contem(string versao) => nomes.Value.Contains(versao);
+        }
     }
 }
